In FrequencyView, the code that picks the level-axis range is hard to follow. The relative, signal-to-noise and plain absolute limits are each read and ordered in their own copy of the same lines. The check for automatic ranging is spread over nested conditions, and the case without traces reads the limits once more. The working range also sits in fields, although it only matters during a rebuild. Please simplify this so that each setting is read in one obvious place. The resulting axis must stay the same in every mode, including the unordered, unpadded limits used when there is nothing to plot.

The rebuild has to answer two questions about the level axis: does the range follow the data or the settings, and if it follows the settings, which pair of limits applies. The present code answers both at once. It tests relative mode together with its auto flag, then tests for absolute mode, then tests a two-part condition on MappingSNRatio and the two absolute auto flags, and then tests MappingSNRatio again to choose the pair.

The outcome is correct, but it takes effort to confirm that. MappingSNRatio appears three times in the absolute part alone, FrequencyResponseRelative appears in both halves of the outer condition, and the Math.Min and Math.Max pair is written out three times with only the setting names changing. Anyone adding another kind of level has to touch the condition and the assignment separately and keep them in agreement.

The branch that runs without traces or a definition adds a further copy. It reads the relative limits or the plain absolute limits straight into LevelAxis. It looks like a shorter version of the same selection, but it differs in two ways that matter: it neither orders nor pads the limits, and it ignores MappingSNRatio altogether.

I want to separate the two questions. IsLevelRangeAutomatic returns the one auto flag that counts for the active mode: FreqResponseRelAuto in relative mode, otherwise FreqResponseAbsAutoSNRatio or FreqResponseAbsAuto depending on MappingSNRatio. GetConfiguredLevelLimits hands back the matching lower and upper settings exactly as they are stored. Each limit and each auto flag is then read in one place.

The equivalence can be checked by mode. In relative mode the old code uses fixed limits exactly when FreqResponseRelAuto is off, and so does the negated helper. In absolute mode with the S/N ratio mapped, only the first half of the old condition can be true, and it depends on FreqResponseAbsAutoSNRatio. With the ratio not mapped, only the second half can be true, and it depends on FreqResponseAbsAuto. No combination changes sides.

I considered letting the limits helper do the ordering too, since all three fixed cases need it. That would change the branch without data, where swapped settings reach the axis unordered today. So the helper returns raw values, and Math.Min and Math.Max are applied once by the branch that wants them.

For the same reason the S/N choice is a parameter and not something the helper reads itself. The branch with data passes MappingSNRatio; the other branch passes false, which keeps the plain absolute limits it uses now. Whether an empty chart ought to show the S/N limits instead is a fair question, but it is a change in behaviour and does not belong in this cleanup. I add a comment there so the false does not look like an oversight.

The fields _fLowest and _fHighest are the other awkward part. They are set to float.MaxValue and float.MinValue at the start of the range search, narrowed by the scan, possibly overwritten, normalized and copied to LevelAxis. Every time a range is worked out it starts from scratch, so nothing needs to survive between rebuilds. Two locals, lowest and highest, express that better. The fields are private, so the compiler will point out any use I have missed.

I leave the scan inside the loop that prepares the traces. Moving it out would allow skipping it when fixed limits apply, but it means a second pass over the lists and more code for very little gain. The casts in the scan also stay as they are, so values are rounded to float at the same points.

Take traces of 70, 80, 90 and 60, 80, 100 with a null between them, in absolute mode with automatic ranging on. Both the present lines and the new ones find 60 and 100, a span of 40, and pad by 2 on each side, giving an axis from 58 to 102. In relative mode with automatic ranging, the first trace becomes all zeros and the other one becomes -10, 0, 10, so the axis runs from -11 to 11 either way.

Now suppose the plain absolute limits are stored swapped, with 110 as lower and 60 as upper, automatic ranging off and the S/N ratio not mapped. With traces present, the old code orders them to 60 and 110 and pads by 2.5, giving 57.5 to 112.5. The new code gets 110 and 60 from the helper, orders them in the caller and ends at the same numbers. Without traces, both versions set Low to 110 and High to 60.

The normalizing steps keep their order and constants. If no trace has any values and automatic ranging is on, lowest is still float.MaxValue and the axis falls back to 60 to 110 before padding is considered. If fixed limits apply, they have already replaced that marker, so they are used even when every trace is null. A span under 0.1 is still widened to one unit, starting half a unit below the lowest value.

The limits can be passed through float out parameters safely, because today they already go through Math.Min and Math.Max into float fields. The main window assigns Traces and the chart tests assign a list with a null entry and then call ResetView; neither touches anything that changes here, since both helpers are private and static.

A test should pin down the axis for each of the three kinds of level with automatic ranging on and off, including swapped limits. The most valuable case is the empty trace list with the S/N ratio mapped and swapped plain limits, because that is where a later tidy-up could most easily merge two behaviours that are meant to differ. Such tests have to set the shared settings and should restore them afterwards.

@@ -55,10 +55,6 @@
         /// </summary>
         private List<double[]> _dataToDraw;
 
-        private float _fHighest;
-
-        private float _fLowest;
-
         private ViewType _viewMode;
 		#endregion
 
@@ -176,8 +172,8 @@
             {
                 // find out the resulting peak and minimum values
                 double[] reference = null;
-                _fLowest = float.MaxValue;
-                _fHighest = float.MinValue;
+                float lowest = float.MaxValue;
+                float highest = float.MinValue;
 
                 // In relative mode the first trace is the reference, so that trace itself becomes
                 // all zeros. A trace shorter than the reference would run past its end in the
@@ -210,8 +206,8 @@
                         // after any subtraction.
                         for (int n = 0; n < a.Length; n++)
                         {
-                            _fLowest = (float)Math.Min(_fLowest, a[n]);
-                            _fHighest = (float)Math.Max(_fHighest, a[n]);
+                            lowest = (float)Math.Min(lowest, a[n]);
+                            highest = (float)Math.Max(highest, a[n]);
                         }
 
                         _dataToDraw.Add(a);
@@ -222,78 +218,55 @@
                     }
                 }
 
-                // Fixed relative limits replace the data range. Min and Max order them, so swapped
-                // settings still give a rising axis.
-                if (EASEAddress.Settings.FrequencyResponseRelative && !EASEAddress.Settings.FreqResponseRelAuto)
-                {
-                    _fLowest = Math.Min(EASEAddress.Settings.FreqResponseRelLowerLimit, EASEAddress.Settings.FreqResponseRelUpperLimit);
-                    _fHighest = Math.Max(EASEAddress.Settings.FreqResponseRelLowerLimit, EASEAddress.Settings.FreqResponseRelUpperLimit);
-                }
-                else if (!EASEAddress.Settings.FrequencyResponseRelative)
-                {
-                    // In absolute mode, fixed limits are used only when auto-range is off for the
-                    // active kind, S/N ratio or plain level. Otherwise the data range stays.
-                    if ((EASEAddress.Settings.MappingSNRatio && !EASEAddress.Settings.FreqResponseAbsAutoSNRatio)
-                    || (!EASEAddress.Settings.MappingSNRatio && !EASEAddress.Settings.FreqResponseAbsAuto))
-                    {
-                        if (EASEAddress.Settings.MappingSNRatio)
-                        {
-                            _fLowest = Math.Min(EASEAddress.Settings.FreqResponseAbsLowerLimitSNRatio, EASEAddress.Settings.FreqResponseAbsUpperLimitSNRatio);
-                            _fHighest = Math.Max(EASEAddress.Settings.FreqResponseAbsLowerLimitSNRatio, EASEAddress.Settings.FreqResponseAbsUpperLimitSNRatio);
-                        }
-                        else
-                        {
-                            _fLowest = Math.Min(EASEAddress.Settings.FreqResponseAbsLowerLimit, EASEAddress.Settings.FreqResponseAbsUpperLimit);
-                            _fHighest = Math.Max(EASEAddress.Settings.FreqResponseAbsLowerLimit, EASEAddress.Settings.FreqResponseAbsUpperLimit);
-                        }
-                    }
-
+                // Fixed limits replace the data range. Min and Max order them, so swapped settings
+                // still give a rising axis.
+                if (!IsLevelRangeAutomatic())
+                {
+                    float lower, upper;
+                    GetConfiguredLevelLimits(EASEAddress.Settings.MappingSNRatio, out lower, out upper);
+                    lowest = Math.Min(lower, upper);
+                    highest = Math.Max(lower, upper);
                 }
 
                 // normalize
-                if (_fLowest == float.MaxValue)
+                if (lowest == float.MaxValue)
                 {
                     // Still at float.MaxValue only when no non-null trace had values and no fixed
                     // limits applied; 60 to 110 is then used.
-                    _fLowest = 60f;
-                    _fHighest = 110f;
-                }
-                else if (_fLowest >= _fHighest || _fHighest-_fLowest<0.1f)
+                    lowest = 60f;
+                    highest = 110f;
+                }
+                else if (lowest >= highest || highest - lowest < 0.1f)
                 {
                     // avoid singular span
-                    _fLowest -= 0.5f;
+                    lowest -= 0.5f;
                     // A flat or near-flat range is widened to one unit. For example, every value
                     // 80 gives 79.5 to 80.5.
-                    _fHighest = _fLowest + 1.0f;
+                    highest = lowest + 1.0f;
                 }
                 else
                 {
                     // tweak view by 5% of the range
-                    float fSpan = _fHighest - _fLowest;
+                    float fSpan = highest - lowest;
                     // 5% padding on each side. For example, data from 70 to 90 (span 20) gives an
                     // axis from 69 to 91.
-                    _fLowest -= 0.05f * fSpan;
-                    _fHighest += 0.05f * fSpan;
-                }
-
-                LevelAxis.Low = _fLowest;
-                LevelAxis.High = _fHighest;
+                    lowest -= 0.05f * fSpan;
+                    highest += 0.05f * fSpan;
+                }
+
+                LevelAxis.Low = lowest;
+                LevelAxis.High = highest;
 
             }
             else
             {
                 // Without traces or a definition, the raw settings limits are used as they are: no
-                // ordering and no padding.
-                if (EASEAddress.Settings.FrequencyResponseRelative)
-                {
-                    LevelAxis.Low = EASEAddress.Settings.FreqResponseRelLowerLimit;
-                    LevelAxis.High = EASEAddress.Settings.FreqResponseRelUpperLimit;
-                }
-                else
-                {
-                    LevelAxis.Low = EASEAddress.Settings.FreqResponseAbsLowerLimit;
-                    LevelAxis.High = EASEAddress.Settings.FreqResponseAbsUpperLimit;
-                }
+                // ordering and no padding. In absolute mode these are always the plain level
+                // limits, even while the S/N ratio is mapped.
+                float lower, upper;
+                GetConfiguredLevelLimits(false, out lower, out upper);
+                LevelAxis.Low = lower;
+                LevelAxis.High = upper;
 
                 _dataToDraw.Clear();
 
@@ -302,6 +275,46 @@
 
             Invalidate();
 
+        }
+
+        /// <summary>
+        /// True when the level axis follows the drawn data. Relative mode, S/N ratio and plain
+        /// level each have their own auto-range setting; only the active one counts.
+        /// </summary>
+        private static bool IsLevelRangeAutomatic()
+        {
+            if (EASEAddress.Settings.FrequencyResponseRelative)
+            {
+                return EASEAddress.Settings.FreqResponseRelAuto;
+            }
+
+            return EASEAddress.Settings.MappingSNRatio
+                ? EASEAddress.Settings.FreqResponseAbsAutoSNRatio
+                : EASEAddress.Settings.FreqResponseAbsAuto;
+        }
+
+        /// <summary>
+        /// Reads the limits from the settings as they are stored, so lower may exceed upper.
+        /// snRatio selects the S/N ratio limits in absolute mode and has no effect in relative
+        /// mode.
+        /// </summary>
+        private static void GetConfiguredLevelLimits(bool snRatio, out float lower, out float upper)
+        {
+            if (EASEAddress.Settings.FrequencyResponseRelative)
+            {
+                lower = EASEAddress.Settings.FreqResponseRelLowerLimit;
+                upper = EASEAddress.Settings.FreqResponseRelUpperLimit;
+            }
+            else if (snRatio)
+            {
+                lower = EASEAddress.Settings.FreqResponseAbsLowerLimitSNRatio;
+                upper = EASEAddress.Settings.FreqResponseAbsUpperLimitSNRatio;
+            }
+            else
+            {
+                lower = EASEAddress.Settings.FreqResponseAbsLowerLimit;
+                upper = EASEAddress.Settings.FreqResponseAbsUpperLimit;
+            }
         }
 
         /// <summary>
